The parsing rules for contract dates are spelled out separately for the full expiry, the six-character expiry and the details date. They must stay identical, yet nothing ties them together. State those rules once, with accepted dates and thrown exceptions unchanged.

ParseExpiryRange calls DateOnly.TryParseExact three times: on an eight-character expiry, on a six-character expiry with Messages.HJ() appended, and on the non-empty details date. Each call repeats the format from Messages.cw(), CultureInfo.InvariantCulture and DateTimeStyles.None. Only the text and the output variable differ. The arguments make the conditions long enough to hide what matters in them, the length check and the appended suffix. If someone adjusted the format or style in one call and missed another, the expiry and the details date would be read under different rules and then compared with each other.

I want one private static method, TryParseContractDate, that owns the format, culture and style and reports success through a bool and an out parameter. That keeps the shape the conditions already rely on. I considered a method that also throws InvalidDataException, but the expiry and details failures end their messages differently, and the expiry branches share one else, so throwing belongs with the caller. I also leave the length checks and the suffix where they are, because they decide whether a value becomes the start or the end, which is not a parsing rule.

Behaviour should not move. For an expiry of "20250620", the length check passes and the same text reaches the same TryParseExact arguments, so start is set exactly when it is today. For "2025061", seven characters, neither length check passes, no parse is attempted, and InvalidDataException is thrown both before and after. The && still short-circuits, so the parse runs only for the matching length.

A test should pin down an accepted eight-character expiry filling start, a six-character one filling end, a seven-character one throwing, and a malformed non-empty details date throwing its own message. It should also cover a details date earlier than the expiry, which becomes the start. The new method is private, so nothing outside the class has to change; I should still check that no other part of this partial class already uses the name.

@@ -214,9 +214,9 @@
             string expiry = ValueReader.ReadText(contract, Messages.Hi());
             DateOnly? start = default;
             DateOnly? end = default;
-            if(expiry.Length==8&&DateOnly.TryParseExact(expiry, Messages.cw(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly value)) {
+            if(expiry.Length==8&&TryParseContractDate(expiry, out DateOnly value)) {
                 start=value;
-            } else if(expiry.Length==6&&DateOnly.TryParseExact(expiry+Messages.HJ(), Messages.cw(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly month)) {
+            } else if(expiry.Length==6&&TryParseContractDate(expiry+Messages.HJ(), out DateOnly month)) {
                 end=month;
             } else {
                 throw new InvalidDataException(
@@ -227,7 +227,7 @@
             // or the method throws.
             string text = ValueReader.ReadText(details, Messages.Hk());
             if(text.Length>0) {
-                if(!DateOnly.TryParseExact(text, Messages.cw(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly date)) {
+                if(!TryParseContractDate(text, out DateOnly date)) {
                     throw new InvalidDataException(
                         $"{Messages.Hj()}{conid}{Messages.HL()}");
                 }
@@ -244,6 +244,15 @@
 
 
         /// <summary>
+        /// The single place that fixes the format, culture and style for contract dates. It only
+        /// reports failure; the caller decides which exception to throw.
+        /// </summary>
+        private static bool TryParseContractDate(string text, out DateOnly date) {
+            return DateOnly.TryParseExact(text, Messages.cw(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+
+        /// <summary>
         /// Either flag on its own blocks trading. The message includes the contract's name.
         /// </summary>
         private static void EnsureNotExpired(ContractDetails contract) {
